The unit labels of the pair displays 1E2, 1E3 and 2E3 each follow a single channel, and for 1E3 that channel is SEN2, which is not part of the pair. When SEN2 has a different sensor type from SEN1 and SEN3, the 1E3 alarm and range limits are labelled with the wrong unit, so an operator can misread them. Each pair should show the unit its own two channels share, and no unit when the two differ. If either channel's level and type give no known unit, the pair keeps its current text. The channels' own labels must not change.

The unit labels are written by doUpdateUnit, which goes through the three channels and picks one of three cases for each. Level 1 with a type index up to 3 means °C, level 1 with type 4 means Ω on the FLS labels and % elsewhere, and level 2 with type 5 or level 3 with type 6 means blank text. Inside each case, the channel's own labels are mixed with the 14 labels of one pair display. SEN1 writes 1E2, SEN2 writes 1E3 and SEN3 writes 2E3.

That assignment of pairs to channels is the fault. For 1E2 and 2E3, the writing channel is at least one of the two members. For 1E3 it is SEN2, which has nothing to do with the pair. The blocks look as if the second pair was simply attached to the second channel, and nothing in the conditions for 1E3 looks at SEN1 or SEN3.

A concrete input shows it. Take all three channels on level 1, with SEN1 at type 2, SEN2 at type 4 and SEN3 at type 2. Today the type-4 block of SEN2 writes % to lblSPA_AL1_1E3, lblRANGMin1E3 and the other 1E3 labels, although both channels of that pair measure in °C. With the new code, SEN1 and SEN3 both give °C, so the 1E3 labels show °C.

The opposite case is just as wrong. With SEN1 and SEN3 at type 4 and SEN2 at type 0, all on level 1, the present code labels 1E3 with °C, while both members work in %. The new code gives %. If SEN2 is on level 2 with type 5 while SEN1 and SEN3 are on level 1 with type 1, the present code blanks the 1E3 labels, and the new code shows °C.

The smallest repair would be to move the 1E3 lines from the SEN2 blocks into the SEN1 or SEN3 blocks. I decide against that, because one channel would still speak for two. In the first example, 1E2 shows °C today because only SEN1 is asked, although SEN2 works in %. A limit on a comparison between °C and % has no meaningful unit, so naming one of them is misleading. The rule has to take both members into account, and it should be the same rule for all three pairs.

So I separate the two jobs. The nine channel blocks keep only the 16 labels of their own channel, and a new method, doUpdateUnitPairs, writes the pair labels once the channel blocks are done. It runs at the end of doUpdateUnit, so every existing caller gets the pair labels without changing anything. The constructor calls the three doLimitValuesSEN methods, and the code that reads the settings calls doUpdateUnit directly, so the name and signature of doUpdateUnit have to stay as they are.

The pair method needs the unit of a channel as a value, and today that unit exists only as text assigned to labels. Reading it back from a label such as lblSPA_AL1_SEN1 would work, but it would make one label's text the source of truth for another, and it would hide the case where a channel has no recognised unit. I prefer a small function, getUnitSEN, that takes the hardware level and the type index and returns °C, % or empty text. It uses the same comparisons as the channel blocks. Ω does not appear there, because only the FLS labels use it and the pair displays have no FLS labels.

The combinations that match none of the three cases need care. Today a level-2 channel whose combo is not at index 5, for example, leaves its labels as they were. I keep that idea for pairs: getUnitSEN returns null for such a combination, and a pair with a null on either side is left alone. Blanking it would be the other choice, but null says that the unit is not known, which differs from a level that has no unit, and the existing code already prefers to leave text alone in that situation.

This does have a consequence for 1E2 and 2E3. At present 1E2 is rewritten whenever SEN1 is in a recognised state, even if SEN2 is not. From now on it waits until both are recognised. During construction the channels are handled one after another, so a pair may be skipped on an early call and settled on a later one. The last of the three calls probably sees all the final levels and types, and that order is worth checking once on a form with mixed hardware levels.

When both units are known but differ, getUnitPair returns empty text. That covers °C against %, and also a level-1 channel paired with a level-2 or level-3 channel. For the first example, this means 1E2 and 2E3 both change from °C to blank, because SEN2 works in % and its partners in °C. Two channels on levels 2 and 3 both give empty text, so their pair stays blank, as it is today.

An empty type combo also needs a look. Its SelectedIndex is -1, which satisfies the <= 3 test, so a level-1 channel with nothing selected shows °C today. getUnitSEN uses the same <= 3 comparison, so a pair treats such a channel as °C too. Tightening that to 0 to 3 might be reasonable on its own, but then the channel and pair labels would disagree, and this task does not ask for it.

Within doUpdateUnitPairs I write the 14 assignments per pair out in full. A helper that takes an array of controls would be shorter, but the long form matches the rest of the method, and each label remains easy to find by name. Each pair has its own null test, so an unrecognised SEN2 stops 1E2 and 2E3 from being written but does not hold back 1E3. That independence is the very thing the old assignment lacked.

The comments have to follow. The summary of doUpdateUnit says that each channel writes 30 labels including one pair set, and several comments above the channel blocks say that they write or blank the 1E2, 1E3 or 2E3 labels. All of these would become false, so they now speak only of the channel's own labels, and the pair rule is described where it is carried out.

A test should fix the levels and types, call doUpdateUnit, and read at least one SPA label and one RANG label of each pair. The key case is level 1 throughout with types 2, 4 and 2, where 1E3 must be °C while 1E2 and 2E3 are blank. The reverse with types 4, 0 and 4 must give % on 1E3. A third case should put SEN2 in an unrecognised combination and show that 1E2 and 2E3 keep their earlier text while 1E3 is still updated. It should also confirm that the FLS labels still show Ω for type 4 and that each channel's own alarm labels keep their present units.

@@ -381,12 +381,11 @@
 
         /// <summary>
         /// Sets the unit text of each channel in turn, whichever channel changed. Each channel
-        /// writes 30 labels: its own FLS, SPA, HRA, DIFPlus, DIFLess and RANG labels, plus the
-        /// matching labels of one pair display. SEN1 writes the 1E2 set, SEN2 the 1E3 set and SEN3
-        /// the 2E3 set. There are three exclusive cases per channel. Level 1 with type 0 to 3 shows
-        /// °C. Level 1 with type 4 shows Ω on the two FLS labels and % on the rest. Level 2 with
-        /// type 5, or level 3 with type 6, blanks them. Any other combination leaves that channel's
-        /// labels as they were.
+        /// writes its own 16 labels: FLS, SPA, HRA, DIFPlus, DIFLess and RANG. There are three
+        /// exclusive cases per channel. Level 1 with type 0 to 3 shows °C. Level 1 with type 4
+        /// shows Ω on the two FLS labels and % on the rest. Level 2 with type 5, or level 3 with
+        /// type 6, blanks them. Any other combination leaves that channel's labels as they were.
+        /// The labels of the pair displays are set last, by doUpdateUnitPairs.
         /// </summary>
         private void doUpdateUnit()
         {
@@ -398,34 +397,20 @@
                 lblSPA_AL1_SEN1.Text = "°C";
                 lblSPA_AL2_SEN1.Text = "°C";
                 lblSPA_AL3_SEN1.Text = "°C";
-                lblSPA_AL1_1E2.Text = "°C";
-                lblSPA_AL2_1E2.Text = "°C";
-                lblSPA_AL3_1E2.Text = "°C";
                 lblHRA_AL1_SEN1.Text = "°C";
                 lblHRA_AL2_SEN1.Text = "°C";
                 lblHRA_AL3_SEN1.Text = "°C";
-                lblHRA_AL1_1E2.Text = "°C";
-                lblHRA_AL2_1E2.Text = "°C";
-                lblHRA_AL3_1E2.Text = "°C";
                 lblDIFPlus_AL1_SEN1.Text = "°C";
                 lblDIFPlus_AL2_SEN1.Text = "°C";
                 lblDIFPlus_AL3_SEN1.Text = "°C";
-                lblDIFPlus_AL1_1E2.Text = "°C";
-                lblDIFPlus_AL2_1E2.Text = "°C";
-                lblDIFPlus_AL3_1E2.Text = "°C";
                 lblDIFLess_AL1_SEN1.Text = "°C";
                 lblDIFLess_AL2_SEN1.Text = "°C";
                 lblDIFLess_AL3_SEN1.Text = "°C";
-                lblDIFLess_AL1_1E2.Text = "°C";
-                lblDIFLess_AL2_1E2.Text = "°C";
-                lblDIFLess_AL3_1E2.Text = "°C";
                 lblRANGMinSEN1.Text = "°C";
                 lblRANGMaxSEN1.Text = "°C";
-                lblRANGMin1E2.Text = "°C";
-                lblRANGMax1E2.Text = "°C";
             }
             // Type 4 shows Ω only on the two FLS limit labels. The alarm and range labels of
-            // channel 1 and of the 1E2 display switch to %.
+            // channel 1 switch to %.
             if (iNivelHardwareSEN1 == 1 & cmbTSEN1.SelectedIndex == 4)
             {
                 lblFLSMinSEN1.Text = "Ω";
@@ -433,31 +418,17 @@
                 lblSPA_AL1_SEN1.Text = "%";
                 lblSPA_AL2_SEN1.Text = "%";
                 lblSPA_AL3_SEN1.Text = "%";
-                lblSPA_AL1_1E2.Text = "%";
-                lblSPA_AL2_1E2.Text = "%";
-                lblSPA_AL3_1E2.Text = "%";
                 lblHRA_AL1_SEN1.Text = "%";
                 lblHRA_AL2_SEN1.Text = "%";
                 lblHRA_AL3_SEN1.Text = "%";
-                lblHRA_AL1_1E2.Text = "%";
-                lblHRA_AL2_1E2.Text = "%";
-                lblHRA_AL3_1E2.Text = "%";
                 lblDIFPlus_AL1_SEN1.Text = "%";
                 lblDIFPlus_AL2_SEN1.Text = "%";
                 lblDIFPlus_AL3_SEN1.Text = "%";
-                lblDIFPlus_AL1_1E2.Text = "%";
-                lblDIFPlus_AL2_1E2.Text = "%";
-                lblDIFPlus_AL3_1E2.Text = "%";
                 lblDIFLess_AL1_SEN1.Text = "%";
                 lblDIFLess_AL2_SEN1.Text = "%";
                 lblDIFLess_AL3_SEN1.Text = "%";
-                lblDIFLess_AL1_1E2.Text = "%";
-                lblDIFLess_AL2_1E2.Text = "%";
-                lblDIFLess_AL3_1E2.Text = "%";
                 lblRANGMinSEN1.Text = "%";
                 lblRANGMaxSEN1.Text = "%";
-                lblRANGMin1E2.Text = "%";
-                lblRANGMax1E2.Text = "%";
             }
             // `&` binds tighter than `||`, so this reads (level 2 and index 5) or (level 3 and
             // index 6). A level-2 channel showing index 6 matches neither case and keeps its
@@ -470,35 +441,20 @@
                 lblSPA_AL1_SEN1.Text = "";
                 lblSPA_AL2_SEN1.Text = "";
                 lblSPA_AL3_SEN1.Text = "";
-                lblSPA_AL1_1E2.Text = "";
-                lblSPA_AL2_1E2.Text = "";
-                lblSPA_AL3_1E2.Text = "";
                 lblHRA_AL1_SEN1.Text = "";
                 lblHRA_AL2_SEN1.Text = "";
                 lblHRA_AL3_SEN1.Text = "";
-                lblHRA_AL1_1E2.Text = "";
-                lblHRA_AL2_1E2.Text = "";
-                lblHRA_AL3_1E2.Text = "";
                 lblDIFPlus_AL1_SEN1.Text = "";
                 lblDIFPlus_AL2_SEN1.Text = "";
                 lblDIFPlus_AL3_SEN1.Text = "";
-                lblDIFPlus_AL1_1E2.Text = "";
-                lblDIFPlus_AL2_1E2.Text = "";
-                lblDIFPlus_AL3_1E2.Text = "";
                 lblDIFLess_AL1_SEN1.Text = "";
                 lblDIFLess_AL2_SEN1.Text = "";
                 lblDIFLess_AL3_SEN1.Text = "";
-                lblDIFLess_AL1_1E2.Text = "";
-                lblDIFLess_AL2_1E2.Text = "";
-                lblDIFLess_AL3_1E2.Text = "";
                 lblRANGMinSEN1.Text = "";
                 lblRANGMaxSEN1.Text = "";
-                lblRANGMin1E2.Text = "";
-                lblRANGMax1E2.Text = "";
-            }
-
-            // Channel 2 uses the same three cases as channel 1, but it writes the 1E3 pair labels,
-            // not the 1E2 ones.
+            }
+
+            // Channel 2 uses the same three cases as channel 1 for its own labels.
             if (iNivelHardwareSEN2 == 1 & cmbTSEN2.SelectedIndex <= 3)
             {
                 lblFLSMinSEN2.Text = "°C";
@@ -506,34 +462,19 @@
                 lblSPA_AL1_SEN2.Text = "°C";
                 lblSPA_AL2_SEN2.Text = "°C";
                 lblSPA_AL3_SEN2.Text = "°C";
-                lblSPA_AL1_1E3.Text = "°C";
-                lblSPA_AL2_1E3.Text = "°C";
-                lblSPA_AL3_1E3.Text = "°C";
                 lblHRA_AL1_SEN2.Text = "°C";
                 lblHRA_AL2_SEN2.Text = "°C";
                 lblHRA_AL3_SEN2.Text = "°C";
-                lblHRA_AL1_1E3.Text = "°C";
-                lblHRA_AL2_1E3.Text = "°C";
-                lblHRA_AL3_1E3.Text = "°C";
                 lblDIFPlus_AL1_SEN2.Text = "°C";
                 lblDIFPlus_AL2_SEN2.Text = "°C";
                 lblDIFPlus_AL3_SEN2.Text = "°C";
-                lblDIFPlus_AL1_1E3.Text = "°C";
-                lblDIFPlus_AL2_1E3.Text = "°C";
-                lblDIFPlus_AL3_1E3.Text = "°C";
                 lblDIFLess_AL1_SEN2.Text = "°C";
                 lblDIFLess_AL2_SEN2.Text = "°C";
                 lblDIFLess_AL3_SEN2.Text = "°C";
-                lblDIFLess_AL1_1E3.Text = "°C";
-                lblDIFLess_AL2_1E3.Text = "°C";
-                lblDIFLess_AL3_1E3.Text = "°C";
                 lblRANGMinSEN2.Text = "°C";
                 lblRANGMaxSEN2.Text = "°C";
-                lblRANGMin1E3.Text = "°C";
-                lblRANGMax1E3.Text = "°C";
-            }
-            // Type 4 on channel 2 gives Ω on its FLS labels and % on its own alarm and range
-            // labels and on the 1E3 ones.
+            }
+            // Type 4 on channel 2 gives Ω on its FLS labels and % on its alarm and range labels.
             if (iNivelHardwareSEN2 == 1 & cmbTSEN2.SelectedIndex == 4)
             {
                 lblFLSMinSEN2.Text = "Ω";
@@ -541,34 +482,20 @@
                 lblSPA_AL1_SEN2.Text = "%";
                 lblSPA_AL2_SEN2.Text = "%";
                 lblSPA_AL3_SEN2.Text = "%";
-                lblSPA_AL1_1E3.Text = "%";
-                lblSPA_AL2_1E3.Text = "%";
-                lblSPA_AL3_1E3.Text = "%";
                 lblHRA_AL1_SEN2.Text = "%";
                 lblHRA_AL2_SEN2.Text = "%";
                 lblHRA_AL3_SEN2.Text = "%";
-                lblHRA_AL1_1E3.Text = "%";
-                lblHRA_AL2_1E3.Text = "%";
-                lblHRA_AL3_1E3.Text = "%";
                 lblDIFPlus_AL1_SEN2.Text = "%";
                 lblDIFPlus_AL2_SEN2.Text = "%";
                 lblDIFPlus_AL3_SEN2.Text = "%";
-                lblDIFPlus_AL1_1E3.Text = "%";
-                lblDIFPlus_AL2_1E3.Text = "%";
-                lblDIFPlus_AL3_1E3.Text = "%";
                 lblDIFLess_AL1_SEN2.Text = "%";
                 lblDIFLess_AL2_SEN2.Text = "%";
                 lblDIFLess_AL3_SEN2.Text = "%";
-                lblDIFLess_AL1_1E3.Text = "%";
-                lblDIFLess_AL2_1E3.Text = "%";
-                lblDIFLess_AL3_1E3.Text = "%";
                 lblRANGMinSEN2.Text = "%";
                 lblRANGMaxSEN2.Text = "%";
-                lblRANGMin1E3.Text = "%";
-                lblRANGMax1E3.Text = "%";
-            }
-            // Channel 2's labels and the 1E3 labels are blanked only when its level and index
-            // match: level 2 with 5, or level 3 with 6.
+            }
+            // Channel 2's labels are blanked only when its level and index match: level 2 with 5,
+            // or level 3 with 6.
             if (iNivelHardwareSEN2 == 2 & cmbTSEN2.SelectedIndex == 5 ||
                iNivelHardwareSEN2 == 3 & cmbTSEN2.SelectedIndex == 6)
             {
@@ -577,35 +504,21 @@
                 lblSPA_AL1_SEN2.Text = "";
                 lblSPA_AL2_SEN2.Text = "";
                 lblSPA_AL3_SEN2.Text = "";
-                lblSPA_AL1_1E3.Text = "";
-                lblSPA_AL2_1E3.Text = "";
-                lblSPA_AL3_1E3.Text = "";
                 lblHRA_AL1_SEN2.Text = "";
                 lblHRA_AL2_SEN2.Text = "";
                 lblHRA_AL3_SEN2.Text = "";
-                lblHRA_AL1_1E3.Text = "";
-                lblHRA_AL2_1E3.Text = "";
-                lblHRA_AL3_1E3.Text = "";
                 lblDIFPlus_AL1_SEN2.Text = "";
                 lblDIFPlus_AL2_SEN2.Text = "";
                 lblDIFPlus_AL3_SEN2.Text = "";
-                lblDIFPlus_AL1_1E3.Text = "";
-                lblDIFPlus_AL2_1E3.Text = "";
-                lblDIFPlus_AL3_1E3.Text = "";
                 lblDIFLess_AL1_SEN2.Text = "";
                 lblDIFLess_AL2_SEN2.Text = "";
                 lblDIFLess_AL3_SEN2.Text = "";
-                lblDIFLess_AL1_1E3.Text = "";
-                lblDIFLess_AL2_1E3.Text = "";
-                lblDIFLess_AL3_1E3.Text = "";
                 lblRANGMinSEN2.Text = "";
                 lblRANGMaxSEN2.Text = "";
-                lblRANGMin1E3.Text = "";
-                lblRANGMax1E3.Text = "";
-            }
-
-            // Channel 3's cases write the 2E3 pair labels. Its level must match its index as
-            // described above, or its labels stay unchanged.
+            }
+
+            // Channel 3 follows the same cases. Its level must match its index as described above,
+            // or its labels stay unchanged.
             if (iNivelHardwareSEN3 == 1 & cmbTSEN3.SelectedIndex <= 3)
             {
                 lblFLSMinSEN3.Text = "°C";
@@ -613,34 +526,19 @@
                 lblSPA_AL1_SEN3.Text = "°C";
                 lblSPA_AL2_SEN3.Text = "°C";
                 lblSPA_AL3_SEN3.Text = "°C";
-                lblSPA_AL1_2E3.Text = "°C";
-                lblSPA_AL2_2E3.Text = "°C";
-                lblSPA_AL3_2E3.Text = "°C";
                 lblHRA_AL1_SEN3.Text = "°C";
                 lblHRA_AL2_SEN3.Text = "°C";
                 lblHRA_AL3_SEN3.Text = "°C";
-                lblHRA_AL1_2E3.Text = "°C";
-                lblHRA_AL2_2E3.Text = "°C";
-                lblHRA_AL3_2E3.Text = "°C";
                 lblDIFPlus_AL1_SEN3.Text = "°C";
                 lblDIFPlus_AL2_SEN3.Text = "°C";
                 lblDIFPlus_AL3_SEN3.Text = "°C";
-                lblDIFPlus_AL1_2E3.Text = "°C";
-                lblDIFPlus_AL2_2E3.Text = "°C";
-                lblDIFPlus_AL3_2E3.Text = "°C";
                 lblDIFLess_AL1_SEN3.Text = "°C";
                 lblDIFLess_AL2_SEN3.Text = "°C";
                 lblDIFLess_AL3_SEN3.Text = "°C";
-                lblDIFLess_AL1_2E3.Text = "°C";
-                lblDIFLess_AL2_2E3.Text = "°C";
-                lblDIFLess_AL3_2E3.Text = "°C";
                 lblRANGMinSEN3.Text = "°C";
                 lblRANGMaxSEN3.Text = "°C";
-                lblRANGMin2E3.Text = "°C";
-                lblRANGMax2E3.Text = "°C";
-            }
-            // Type 4 on channel 3 gives Ω on its two FLS labels and % on its other labels and on
-            // the 2E3 labels.
+            }
+            // Type 4 on channel 3 gives Ω on its two FLS labels and % on its other labels.
             if (iNivelHardwareSEN3 == 1 & cmbTSEN3.SelectedIndex == 4)
             {
                 lblFLSMinSEN3.Text = "Ω";
@@ -648,34 +546,19 @@
                 lblSPA_AL1_SEN3.Text = "%";
                 lblSPA_AL2_SEN3.Text = "%";
                 lblSPA_AL3_SEN3.Text = "%";
-                lblSPA_AL1_2E3.Text = "%";
-                lblSPA_AL2_2E3.Text = "%";
-                lblSPA_AL3_2E3.Text = "%";
                 lblHRA_AL1_SEN3.Text = "%";
                 lblHRA_AL2_SEN3.Text = "%";
                 lblHRA_AL3_SEN3.Text = "%";
-                lblHRA_AL1_2E3.Text = "%";
-                lblHRA_AL2_2E3.Text = "%";
-                lblHRA_AL3_2E3.Text = "%";
                 lblDIFPlus_AL1_SEN3.Text = "%";
                 lblDIFPlus_AL2_SEN3.Text = "%";
                 lblDIFPlus_AL3_SEN3.Text = "%";
-                lblDIFPlus_AL1_2E3.Text = "%";
-                lblDIFPlus_AL2_2E3.Text = "%";
-                lblDIFPlus_AL3_2E3.Text = "%";
                 lblDIFLess_AL1_SEN3.Text = "%";
                 lblDIFLess_AL2_SEN3.Text = "%";
                 lblDIFLess_AL3_SEN3.Text = "%";
-                lblDIFLess_AL1_2E3.Text = "%";
-                lblDIFLess_AL2_2E3.Text = "%";
-                lblDIFLess_AL3_2E3.Text = "%";
                 lblRANGMinSEN3.Text = "%";
                 lblRANGMaxSEN3.Text = "%";
-                lblRANGMin2E3.Text = "%";
-                lblRANGMax2E3.Text = "%";
-            }
-            // On a matching level 2 or 3, channel 3's unit labels and the 2E3 labels are cleared
-            // to empty text.
+            }
+            // On a matching level 2 or 3, channel 3's unit labels are cleared to empty text.
             if (iNivelHardwareSEN3 == 2 & cmbTSEN3.SelectedIndex == 5 ||
                iNivelHardwareSEN3 == 3 & cmbTSEN3.SelectedIndex == 6)
             {
@@ -684,32 +567,115 @@
                 lblSPA_AL1_SEN3.Text = "";
                 lblSPA_AL2_SEN3.Text = "";
                 lblSPA_AL3_SEN3.Text = "";
-                lblSPA_AL1_2E3.Text = "";
-                lblSPA_AL2_2E3.Text = "";
-                lblSPA_AL3_2E3.Text = "";
                 lblHRA_AL1_SEN3.Text = "";
                 lblHRA_AL2_SEN3.Text = "";
                 lblHRA_AL3_SEN3.Text = "";
-                lblHRA_AL1_2E3.Text = "";
-                lblHRA_AL2_2E3.Text = "";
-                lblHRA_AL3_2E3.Text = "";
                 lblDIFPlus_AL1_SEN3.Text = "";
                 lblDIFPlus_AL2_SEN3.Text = "";
                 lblDIFPlus_AL3_SEN3.Text = "";
-                lblDIFPlus_AL1_2E3.Text = "";
-                lblDIFPlus_AL2_2E3.Text = "";
-                lblDIFPlus_AL3_2E3.Text = "";
                 lblDIFLess_AL1_SEN3.Text = "";
                 lblDIFLess_AL2_SEN3.Text = "";
                 lblDIFLess_AL3_SEN3.Text = "";
-                lblDIFLess_AL1_2E3.Text = "";
-                lblDIFLess_AL2_2E3.Text = "";
-                lblDIFLess_AL3_2E3.Text = "";
                 lblRANGMinSEN3.Text = "";
                 lblRANGMaxSEN3.Text = "";
-                lblRANGMin2E3.Text = "";
-                lblRANGMax2E3.Text = "";
-            }
+            }
+
+            doUpdateUnitPairs();
+        }
+
+        /// <summary>
+        /// Sets the 14 unit labels of each pair display from the two channels of that pair. The
+        /// pair shows the unit both channels share and is blank when their units differ. If either
+        /// channel has no recognised unit, the labels of that pair stay as they were. Example: on
+        /// level 1 with types 2, 4 and 2, 1E3 shows °C, while 1E2 and 2E3 are blank.
+        /// </summary>
+        private void doUpdateUnitPairs()
+        {
+            string sUnitSEN1 = getUnitSEN(iNivelHardwareSEN1, cmbTSEN1.SelectedIndex);
+            string sUnitSEN2 = getUnitSEN(iNivelHardwareSEN2, cmbTSEN2.SelectedIndex);
+            string sUnitSEN3 = getUnitSEN(iNivelHardwareSEN3, cmbTSEN3.SelectedIndex);
+
+            string sUnit1E2 = getUnitPair(sUnitSEN1, sUnitSEN2);
+            if (sUnit1E2 != null)
+            {
+                lblSPA_AL1_1E2.Text = sUnit1E2;
+                lblSPA_AL2_1E2.Text = sUnit1E2;
+                lblSPA_AL3_1E2.Text = sUnit1E2;
+                lblHRA_AL1_1E2.Text = sUnit1E2;
+                lblHRA_AL2_1E2.Text = sUnit1E2;
+                lblHRA_AL3_1E2.Text = sUnit1E2;
+                lblDIFPlus_AL1_1E2.Text = sUnit1E2;
+                lblDIFPlus_AL2_1E2.Text = sUnit1E2;
+                lblDIFPlus_AL3_1E2.Text = sUnit1E2;
+                lblDIFLess_AL1_1E2.Text = sUnit1E2;
+                lblDIFLess_AL2_1E2.Text = sUnit1E2;
+                lblDIFLess_AL3_1E2.Text = sUnit1E2;
+                lblRANGMin1E2.Text = sUnit1E2;
+                lblRANGMax1E2.Text = sUnit1E2;
+            }
+
+            // Channel 2 is not part of this pair, so its unit has no influence here.
+            string sUnit1E3 = getUnitPair(sUnitSEN1, sUnitSEN3);
+            if (sUnit1E3 != null)
+            {
+                lblSPA_AL1_1E3.Text = sUnit1E3;
+                lblSPA_AL2_1E3.Text = sUnit1E3;
+                lblSPA_AL3_1E3.Text = sUnit1E3;
+                lblHRA_AL1_1E3.Text = sUnit1E3;
+                lblHRA_AL2_1E3.Text = sUnit1E3;
+                lblHRA_AL3_1E3.Text = sUnit1E3;
+                lblDIFPlus_AL1_1E3.Text = sUnit1E3;
+                lblDIFPlus_AL2_1E3.Text = sUnit1E3;
+                lblDIFPlus_AL3_1E3.Text = sUnit1E3;
+                lblDIFLess_AL1_1E3.Text = sUnit1E3;
+                lblDIFLess_AL2_1E3.Text = sUnit1E3;
+                lblDIFLess_AL3_1E3.Text = sUnit1E3;
+                lblRANGMin1E3.Text = sUnit1E3;
+                lblRANGMax1E3.Text = sUnit1E3;
+            }
+
+            string sUnit2E3 = getUnitPair(sUnitSEN2, sUnitSEN3);
+            if (sUnit2E3 != null)
+            {
+                lblSPA_AL1_2E3.Text = sUnit2E3;
+                lblSPA_AL2_2E3.Text = sUnit2E3;
+                lblSPA_AL3_2E3.Text = sUnit2E3;
+                lblHRA_AL1_2E3.Text = sUnit2E3;
+                lblHRA_AL2_2E3.Text = sUnit2E3;
+                lblHRA_AL3_2E3.Text = sUnit2E3;
+                lblDIFPlus_AL1_2E3.Text = sUnit2E3;
+                lblDIFPlus_AL2_2E3.Text = sUnit2E3;
+                lblDIFPlus_AL3_2E3.Text = sUnit2E3;
+                lblDIFLess_AL1_2E3.Text = sUnit2E3;
+                lblDIFLess_AL2_2E3.Text = sUnit2E3;
+                lblDIFLess_AL3_2E3.Text = sUnit2E3;
+                lblRANGMin2E3.Text = sUnit2E3;
+                lblRANGMax2E3.Text = sUnit2E3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarm and range unit of one channel, by the same three cases as
+        /// doUpdateUnit, or null when the level and the type index match none of them. Index -1 on
+        /// level 1 counts as °C here too.
+        /// </summary>
+        private static string getUnitSEN(int iNivelHardware, int iTSen)
+        {
+            if (iNivelHardware == 1 & iTSen <= 3) return "°C";
+            if (iNivelHardware == 1 & iTSen == 4) return "%";
+            if (iNivelHardware == 2 & iTSen == 5 || iNivelHardware == 3 & iTSen == 6) return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit two channels share, empty text when their units differ, or null when
+        /// either unit is not known.
+        /// </summary>
+        private static string getUnitPair(string sUnitA, string sUnitB)
+        {
+            if (sUnitA == null | sUnitB == null) return null;
+            if (sUnitA == sUnitB) return sUnitA;
+            return "";
         }
     }
 }
